The sub-items panel always lists every item of the chosen category that is not hidden, in sort order. Code that uses the menu cannot narrow that list, for example to unlocked items only. A list that is already open also stays as it was when item data changes, until the player picks a category again.

Callers should be able to set and remove a condition on which items are listed, and to ask for an up-to-date list at any time. An open category should follow at once. While a condition applies, categories left without items should not be openable. Without one, the menu behaves as today.

PopulateSubItems decides what the player sees. It stores the category in SelectedCategory, takes category.items, drops those whose Hidden flag is set, orders the rest by SortOrder and creates a button for each. The rule is written into that one expression, so a caller who wants a narrower list has only the Hidden flag to work with. That flag belongs to the item and not to the view, so using it for a temporary choice mixes two meanings and leaves somebody to restore the old values.

The second gap is timing. The click handler OnCategoryItemSelected destroys the old buttons and then goes on to fill the list for the chosen category. Both halves sit on the path of a category click, so if an item's Hidden or SortOrder changes while its category is open, nothing here redraws the list. A condition that can change at run time makes this much more noticeable, because setting it would appear to do nothing until the next click.

I want the condition to be a Func from ItemListDefinition to bool, held by the list and set through SetSubItemFilter. A fixed switch such as hiding locked items would be smaller, but it answers one question only, and the next caller would need another switch. A predicate fits the LINQ style already used here and needs no new type. Passing null removes it, and null is also the starting value, so a list that nobody configures has no condition.

The selection rule moves into GetListedItems, which keeps the Hidden test first, applies the condition if there is one and orders by SortOrder last. Keeping it in one helper matters because two places now need the same answer: the code that creates buttons and the code that decides whether a category has anything to show. If they had separate expressions, they could drift apart and a category could be offered that then opens empty.

Take a category with three items: A with SortOrder 2, unlocked; B with SortOrder 1, locked; and C with SortOrder 3 and Hidden true. The present expression yields B, then A. With no condition the helper yields B, then A as well. With a condition that accepts only items whose state is not ELocked, it yields A alone. C never reaches the condition, so a caller cannot bring a hidden item back by accident.

For the open list I need to clear and refill without going through a click. The loop that destroys every object with a Button under subItemList therefore moves unchanged into ClearSubItems, and the click handler calls that. Sending a refresh through OnCategoryItemSelected instead would be tempting, but that method also checks panel visibility, resets the highlights and has a separate branch for EInventory. A refresh should replace the items and leave the rest of the menu alone.

RebuildSubItems works on SelectedCategory and returns when it is null, so changing the condition with nothing selected only affects the category buttons and the next population. When a category is selected, it clears the buttons and sets gameObject to null on every item of that category before refilling. That reset is needed because an item can now drop out of the list while its definition still points at a button about to be destroyed. The comment on Destroy explains that ApplyStateToUI returns early once these references are cleared, and the same protection is wanted here.

Refilling goes through PopulateSubItems, so SubMenuPopulated is raised again after a rebuild. I want that. PlacementMode subscribes to this event and also reads SelectedCategory, and it probably adjusts the fresh buttons there, so skipping the event would leave it with buttons it has never handled. The consequence is that a SubMenuPopulated handler must not itself ask for a refresh while a category is selected, since that would recurse.

Next come categories that the condition empties. Suppose a category holds only B. With the unlocked-only condition, clicking it would otherwise open a panel with nothing in it. CanOpenCategory answers false there, and UpdateCategoryButtons uses the answer for the interactable flag of the category button, which is the standard way for a Unity UI button to stop reacting to clicks. EInventory is always openable, because the click handler treats it as a separate case rather than as a list of items.

The flag alone is not enough, since a category can also be selected from code without a pointer click. The click handler therefore asks CanOpenCategory itself and returns before it touches highlights or existing buttons. That means looking up the category at the top of the method instead of after the clearing. Both early exits simply return, so their order makes no difference to the player, and without a condition the new check always passes.

If the category that is open right now becomes empty, I prefer to go back to the category overview rather than leave a blank panel beside a disabled button. RebuildSubItems calls HideSubItemsPanel(false) in that case. The true argument is what the tutorial passes, probably to close the whole menu, and false should close just the sub-panel; I still have to confirm that in the method itself. The buttons are already marked for destruction by then and go at the end of the frame, so a filtered-out item cannot be clicked while the panel animates away.

I am careful about when interactable is written. Other code can reach the category buttons and may disable one for its own reasons, so a list that never had a condition should not have its flags overwritten. PopulateCategories updates them only when a condition is set, RefreshSubItems does the same, and SetSubItemFilter returns at once when null replaces null. Removing a real condition does switch every category button back on, which undoes what setting it may have done.

A separate RefreshSubItems is needed because the list cannot know when the answer of a predicate changes. If B is unlocked while the unlocked-only condition is active, B stays out until somebody asks for a refresh or the category is picked again, after which the list shows B, then A. The same call picks up a changed Hidden flag or SortOrder with no condition set. Destroy drops the condition together with Categories, so a discarded list does not keep the caller's object alive through the delegate.

Tests should pin down the default first: with no condition, the same items in the same order, and an empty category that still opens. Then they should set the unlocked-only condition on the open three-item category and expect only A's button, SelectedCategory unchanged, B's gameObject null and one more SubMenuPopulated. A category holding only B should become non-interactable, ignore selection from code, and return to interactable once the condition is removed. Since Destroy takes effect at the end of the frame, button counts have to be read one frame later.

@@ -50,6 +50,10 @@
 	// Selected category.
 	public Category SelectedCategory { get; private set; }
 	
+	// Optional condition an item must meet to be listed in the sub-items panel, on top of not
+	// being hidden. Null lists every item that is not hidden.
+	private Func<ItemListDefinition, bool> subItemFilter;
+	
 	protected MainLogic mainLogic;
 	
 	protected GameObject itemsPanel;
@@ -272,22 +276,133 @@
 			category.definition.gameObject = CreateCategoryItem(category, index);
 			index++;
 		}
+		
+		// New buttons start out enabled, so a filter set earlier has to be applied to them.
+		if (subItemFilter != null)
+		{
+			UpdateCategoryButtons();
+		}
 	}
 	
 	public void PopulateSubItems(Category category)
 	{
 		SelectedCategory = category;
 		Debug.Log("ItemList Populate");
+		IEnumerable<ItemListDefinition> items = GetListedItems(category);
+		foreach (ItemListDefinition item in items)
+		{
+			CreateItem(item);
+		}
+		
+		if (SubMenuPopulated != null)
+		{
+			SubMenuPopulated(this, EventArgs.Empty);
+		}
+	}
+	
+	/// <summary>
+	/// Limits the sub-items panel to items accepted by the filter; null removes the limit.
+	/// Categories without any accepted item cannot be opened while the filter is set. An open
+	/// category is rebuilt immediately.
+	/// </summary>
+	public void SetSubItemFilter(Func<ItemListDefinition, bool> filter)
+	{
+		// Nothing was limited before and nothing is now.
+		if (filter == null && subItemFilter == null)
+		{
+			return;
+		}
+		
+		subItemFilter = filter;
+		UpdateCategoryButtons();
+		RebuildSubItems();
+	}
+	
+	/// <summary>
+	/// Brings the list up to date after item data changed (hidden flag, sort order or anything
+	/// the filter looks at). Raises SubMenuPopulated again when a category is open, so it must
+	/// not be called from a handler of that event.
+	/// </summary>
+	public void RefreshSubItems()
+	{
+		if (subItemFilter != null)
+		{
+			UpdateCategoryButtons();
+		}
+		RebuildSubItems();
+	}
+	
+	private IEnumerable<ItemListDefinition> GetListedItems(Category category)
+	{
 		// We filter out all hidden items.
-		IEnumerable<ItemListDefinition> items = category.items.Where(x => x.Hidden == false).OrderBy(x => x.SortOrder);
-		foreach (ItemListDefinition item in items)
-		{
-			CreateItem(item);
-		}
-		
-		if (SubMenuPopulated != null)
-		{
-			SubMenuPopulated(this, EventArgs.Empty);
+		IEnumerable<ItemListDefinition> items = category.items.Where(x => x.Hidden == false);
+		if (subItemFilter != null)
+		{
+			items = items.Where(subItemFilter);
+		}
+		return items.OrderBy(x => x.SortOrder);
+	}
+	
+	private bool CanOpenCategory(Category category)
+	{
+		// The inventory category switches mode instead of listing items.
+		if (subItemFilter == null || category.GetType() == Category.Type.EInventory)
+		{
+			return true;
+		}
+		return GetListedItems(category).Any();
+	}
+	
+	private void UpdateCategoryButtons()
+	{
+		if (Categories != null)
+		{
+			foreach (Category category in Categories)
+			{
+				category.button.GetComponent<Button>().interactable = CanOpenCategory(category);
+			}
+		}
+	}
+	
+	private void RebuildSubItems()
+	{
+		Category category = SelectedCategory;
+		if (category == null)
+		{
+			return;
+		}
+		
+		ClearSubItems();
+		// Items that drop out of the list must not keep a reference to their destroyed button.
+		foreach (ItemListDefinition item in category.items)
+		{
+			item.gameObject = null;
+		}
+		
+		if (CanOpenCategory(category) == true)
+		{
+			PopulateSubItems(category);
+		}
+		else
+		{
+			// Nothing left to show, go back to the categories.
+			HideSubItemsPanel(false);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every button under the sub list; Destroy is deferred to end of frame, so old and
+	/// new buttons exist together for that frame when the list is repopulated.
+	/// </summary>
+	private void ClearSubItems()
+	{
+		Transform[] transforms = subItemList.GetComponentsInChildren<Transform>();
+		foreach (Transform child in transforms)
+		{
+			if (child.gameObject.GetComponent<Button>() != null)
+			{
+				GameObject.Destroy(child.gameObject);
+			}
 		}
 	}
 	
@@ -320,6 +435,7 @@
 		sceneInputCapturePanel.GetComponent<Button>().onClick.RemoveListener(HideItemsPanel);
 		
 		Categories = null;
+		subItemFilter = null;
 		// Unsubscribe so a later hide animation cannot call back into this destroyed list.
 		events.SubItemsPanelHideCompleted -= HudEvents_SubItemsPanelHideCompleted;
 	}
@@ -459,6 +575,14 @@
 	
 	private void OnCategoryItemSelected(GameObject button)
 	{
+		Category category = button.GetComponent<DataProperty>().GetCategory();
+		// SelectCategory gets here without a click, so a disabled button alone does not keep a
+		// category emptied by the filter closed.
+		if (CanOpenCategory(category) == false)
+		{
+			return;
+		}
+		
 		// Ignore category changes when items panel is collapsed - Fix: (With item opened and creating items, we'd still like to only be capable of toggling menu).
 		if (IsVisible() == false)
 		{
@@ -467,19 +591,9 @@
 		
 		ClearCategoryButtonHighlights();
 		
-		// Locate all children and remove them from view.
-		Transform[] transforms = subItemList.GetComponentsInChildren<Transform>();
-		// Destroys every button under the sub list before repopulating; Destroy is deferred to end
-		// of frame, so old and new buttons exist together for that frame.
-		foreach (Transform child in transforms)
-		{
-			if (child.gameObject.GetComponent<Button>() != null)
-			{
-				GameObject.Destroy(child.gameObject);
-			}
-		}
-		
-		Category category = button.GetComponent<DataProperty>().GetCategory();
+		// Remove the previous category's items from view.
+		ClearSubItems();
+		
 		// What type of item button is it?
 		if (category.GetType() == Category.Type.EInventory)
 		{
